The welcome steps always write "a" before a single format's name, so a profile with a name like "OpenEXR" or "SVG" shows "select a OpenEXR file" or "a SVG file". Both step texts should use the article that matches how the name is spoken.

The constructor builds `singleFile` once and uses it in both `Step2Text` and `Step3Text`. When the profile has exactly one format, it is built as `$"a {profile.Formats[0].DisplayName} file"`. The article is fixed, so it is only right for names that start with a consonant sound. A format named "OpenEXR" gives "then select a OpenEXR file" and "right-click a OpenEXR file". An acronym such as "SVG" gives "a SVG file", but people say it letter by letter as "ess-vee-gee", so it should be "an SVG file". The multi-format branch, "a supported file", is already correct and keeps its text.

The article has to depend on the name. Format names come in two kinds. Ordinary words such as "OpenEXR" or "WebP" are handled well enough by checking whether the first letter is a vowel. Names written entirely in capitals are read out letter by letter, so what matters is how the first letter's name sounds. A, E, F, H, I, L, M, N, O, R, S and X all start with a vowel sound. I put this in a small static helper next to the constructor, so the rule sits in one place and both steps get it through `singleFile`. I don't want to special-case names in the profile or add a second wording field, because every product profile would then have to supply the article itself.

A name counts as all capitals when every letter in it is upper case. Spaces and digits are ignored, so "JPEG XL" is treated as an acronym and keeps "a" (J is "jay"). A name that starts with a digit, such as "3MF", matches neither letter list and keeps "a", which fits "three". Under the new rule "SVG" gives "an SVG file", "OpenEXR" gives "an OpenEXR file", "WebP" stays "a WebP file", and "AVIF" becomes "an AVIF file". `TitleText`, `SubtitleText` and the footer are unchanged. A test should cover one ordinary word starting with a vowel, one acronym whose first letter has a vowel-sounding name, one consonant word, and a name that starts with a digit.

@@ -29,7 +29,10 @@
             ? profile.Formats[0].FriendlyName + " files"
             : profile.FormatPhrase;
         SubtitleText.Text = $"Thumbnails and a preview pane for {formatSubject}, inside Windows Explorer.";
-        var singleFile = profile.Formats.Length == 1 ? $"a {profile.Formats[0].DisplayName} file" : "a supported file";
+        // Picks "a" or "an" to match the single format's name, for example "an SVG file".
+        var singleFile = profile.Formats.Length == 1
+            ? $"{WithArticle(profile.Formats[0].DisplayName)} file"
+            : "a supported file";
         Step2Text.Text = $"Click Preview pane on the same tab, or press Alt+P, then select {singleFile}.";
         Step3Text.Text = $"For a larger view, right-click {singleFile} and choose Open with, then Preview.";
         FooterText.Text = $"© {DateTime.Now.Year} Fabrikam Software • {profile.Domain}";
@@ -39,6 +42,19 @@
         // Removes the handler on close, so later theme changes no longer reach this window's
         // controls.
         Closed += (_, _) => ThemeService.Changed -= RefreshThemeToggle;
+    }
+
+    /// <summary>
+    /// Prefixes a format name with "a" or "an". Names written entirely in capitals are read letter
+    /// by letter, so the spoken name of the first letter decides (an SVG, a JPEG); other names go
+    /// by whether the first letter is a vowel (an OpenEXR, a WebP).
+    /// </summary>
+    private static string WithArticle(string name)
+    {
+        var first = char.ToUpperInvariant(name[0]);
+        var isAcronym = name.All(c => !char.IsLetter(c) || char.IsUpper(c));
+        var vowelSound = isAcronym ? "AEFHILMNORSX".Contains(first) : "AEIOU".Contains(first);
+        return (vowelSound ? "an " : "a ") + name;
     }
 
     private void RefreshThemeToggle()
